CanvasScalarTween should animate at the pace its step and frame delay describe. Today every frame moves by a fixed step however late the frame is, so slow timers and slow painting stretch the animation. Every SetTarget call on an unfinished tween also takes an extra step at once, so frequent calls speed it up.

Progress should follow real elapsed time, and a long stall should not make the value leap to the end. Calling SetTarget mid-animation should only redirect it from the next frame, without an immediate step. Starting from rest should still move at once.

CanvasScalarTween takes a step and a frame delay, with defaults of 0.15 and 12 milliseconds, and together they read like a speed. The loop does not honour that speed. It adds at most `_step` per iteration and then awaits `Task.Delay(_frameDelayMilliseconds, token)`, and nothing measures how long the iteration really took. `Task.Delay` only promises to wait roughly that long, and platform timers are often coarser than 12 milliseconds. The time spent in `_invalidateVisual` comes on top of the delay.

A run from 0 to 1 with the defaults shows the effect. The first move to 0.15 happens immediately, and six more frames are needed to reach 1. If frames arrive exactly every 12 milliseconds, the value reaches 1 after 72 milliseconds. If they arrive every 18 milliseconds, the same six frames take 108 milliseconds. The animation is half as long again for no reason that the caller chose.

The second distortion works in the opposite direction. `SetTarget` returns early only when both `_target` and `_value` are already near the new target. A repeated `SetTarget(1)` halfway through therefore cancels the old token and starts a new loop. `RunAnimationAsync` runs synchronously up to its first await, so the new loop takes a full step before `SetTarget` returns. Two quick calls from 0 leave the value at 0.30, and seven calls in a row finish the animation with no time passing at all. FlagShape feeds its `_labelReveal` tween through `SetTarget`, and if it does so from pointer or paint handling, which I still have to check, repeated calls during one reveal are likely.

Both problems have the same cause: progress is counted in loop iterations instead of in time. I want the step to mean "this much per frame delay of real time". A `Stopwatch` local to the loop is enough for that. After each delay, the loop converts the elapsed milliseconds into a number of nominal frames, multiplies `_step` by that number, and restarts the clock. Because the clock runs from the end of one delay to the end of the next, the time spent waiting for the lock and running the callbacks is counted too.

With the new lines, frames of 18 milliseconds are worth 1.5 nominal frames, so each of them moves by 0.225. The values are 0.15 at once, then 0.375, 0.6, 0.825 and finally 1, which is reached after 72 milliseconds. That matches the punctual 12 millisecond case. Frames that arrive on time still move by 0.15, so callers that use the defaults keep the pace they asked for. The visible difference is that intermediate values passed to the progress callback no longer fall on neat multiples of the step.

Elapsed time needs an upper bound. If the process is suspended or the thread pool is starved for 100 milliseconds, the raw ratio is above eight frames and the value would jump straight to its target. I cap a single move at four nominal frames, which with the defaults means at most 0.6. A badly delayed animation then runs a little longer than its nominal time, but it still shows some motion. Ordinary timer jitter stays well below the cap.

A frame delay of zero has to be handled separately, because dividing by it makes no sense. In that case the caller has given no time base, so I return the plain `_step`, which is what each frame moves by today. Negative delays take the same path, so the conversion never produces a negative or infinite step.

For the restart problem, one option is to keep cancelling and relaunching, and to carry the clock over from one loop to the next. That would fix the speed, but every call would still allocate a token source, invalidate the visual and run a step on the caller's stack. If an invalidation led synchronously back to `SetTarget`, the calls would also nest. The loop already reads `_target` afresh under the lock on every frame, so a running loop can be redirected simply by storing the new target. I prefer that option, and it needs only a flag, `_isAnimating`, guarded by the same lock.

The cost is that a redirect no longer moves the value inside the `SetTarget` call. It takes effect on the next frame, normally within one frame delay, and that frame's whole elapsed time counts toward the new target. A tween at rest still starts with a full step synchronously, because the loop's first iteration uses `_step` before anything has been measured. Hover feedback therefore begins as promptly as it does now.

The flag needs care when a loop finishes. The completing frame calls `SetValue` and `_invalidateVisual` while it holds the lock, and a lock is reentrant on the same thread. If such a callback calls `SetTarget` while the flag is still set, the new target is stored and the loop then returns without ever animating toward it. So the flag has to be cleared before those callbacks run. The nested `SetTarget` then starts a proper loop of its own.

A throwing callback is the other way to get stuck. Today an exception ends the loop, and the next `SetTarget` starts another one. With a flag that is never cleared, the tween would be dead from then on. A finally block therefore clears `_isAnimating`, but only if the loop's own token has not been cancelled. `SetTarget` keeps cancelling the previous token before it creates a new one, so an old loop that is on its way out cannot clear the flag of its successor.

`SnapTo` cancels the loop, so it must clear the flag as well; otherwise a later `SetTarget` would wait for a loop that no longer steps. `Dispose` clears it too, so that a late `SetTarget` still reaches the disposed token source as it does now instead of being absorbed silently. I leave `Dispose` without the lock, because taking it could block disposal behind a callback that is still running.

Tests should record the values given to the progress callback. Two immediate `SetTarget(1)` calls from 0 should leave `Value` at 0.15 if no frame has elapsed in between, where the present code gives 0.30. A redirect to 0 during a run should end at 0, and `SnapTo` followed by `SetTarget` should animate again. A `SetTarget` made from inside the completing invalidation should also reach its target, and so should one made after a callback has thrown. For pace, a deliberately slow invalidate callback should produce moves larger than 0.15 but never larger than 0.6, with some tolerance for float rounding.

@@ -1,11 +1,14 @@
 /*
- * Moves one float toward a target by a fixed step per frame. It calls the invalidate callback
- * after each frame, and the progress callback whenever the value actually moves. SetTarget cancels
- * any running loop through its token source and starts a new background loop, while SnapTo jumps
- * straight to a value and cancels the loop. The loop and its callers read and write the value and
- * target under one lock, so they interleave one frame at a time.
+ * Moves one float toward a target at a constant pace of one step per frame delay. Each frame is
+ * scaled by the time that really passed, so late frames move further and the duration stays the
+ * same. It calls the invalidate callback after each frame, and the progress callback whenever the
+ * value actually moves. SetTarget redirects the running loop, or starts a background loop when
+ * none is running, while SnapTo jumps straight to a value and cancels the loop. The loop and its
+ * callers read and write the value and target under one lock, so they interleave one frame at a
+ * time.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +20,10 @@
         private const float ValueTolerance = 0.0001f;
         private const float CompletionTolerance = 0.01f;
 
+        // Upper bound for one move, in nominal frames. After a long stall the value still travels
+        // visibly instead of leaping to the target.
+        private const double MaxFramesPerMove = 4d;
+
         private readonly Action _invalidateVisual;
         private readonly Action<float> _onProgressChanged;
         private readonly float _step;
@@ -26,6 +33,9 @@
         private float _value;
         private float _target;
         private CancellationTokenSource _animationCts;
+
+        // True while a loop is stepping and will pick up a changed _target on its next frame.
+        private bool _isAnimating;
 
         public CanvasScalarTween(Action invalidateVisual, Action<float> onProgressChanged = null, float step = 0.15f, int frameDelayMilliseconds = 12)
         {
@@ -44,6 +54,7 @@
                 _target = value;
                 SetValue(value);
                 _animationCts?.Cancel();
+                _isAnimating = false;
             }
         }
 
@@ -51,7 +62,7 @@
         {
             lock (_sync)
             {
-                // Skips the restart when both the pending target and the current value already sit
+                // Starts nothing when both the pending target and the current value already sit
                 // within TargetTolerance of the new target.
                 if (FrameworkExtensions.NearEqualTo(_target, target, TargetTolerance)
                     && FrameworkExtensions.NearEqualTo(_value, target, TargetTolerance))
@@ -60,10 +71,19 @@
                 }
 
                 _target = target;
-                // Cancelling the previous token first leaves only the newest loop stepping; the
-                // old loop exits at its next token check or during its delay.
+
+                // The running loop reads _target on every frame, so it only needs redirecting.
+                // Restarting it here would add an extra step for every call.
+                if (_isAnimating)
+                {
+                    return;
+                }
+
+                // The previous loop may still be on its way out. Cancelling its token keeps it
+                // from clearing _isAnimating for the loop started here.
                 _animationCts?.Cancel();
                 _animationCts = new CancellationTokenSource();
+                _isAnimating = true;
                 _ = RunAnimationAsync(_animationCts.Token);
             }
         }
@@ -72,10 +92,15 @@
         {
             _animationCts?.Cancel();
             _animationCts?.Dispose();
+            _isAnimating = false;
         }
 
         private async Task RunAnimationAsync(CancellationToken token)
         {
+            // The first frame has no predecessor to measure against, so it moves by a full step.
+            var frameClock = Stopwatch.StartNew();
+            var frameStep = _step;
+
             try
             {
                 while (!token.IsCancellationRequested)
@@ -96,15 +121,18 @@
                         // finishes the loop.
                         if (FrameworkExtensions.NearEqualTo(delta, 0f, CompletionTolerance))
                         {
+                            // Cleared before the callbacks, because a callback that calls
+                            // SetTarget needs a new loop; this one is about to return.
+                            _isAnimating = false;
                             SetValue(_target);
                             _invalidateVisual();
                             return;
                         }
 
-                        // Moves by at most _step toward the target. With step 0.15, value 0.2 and
-                        // target 1, the next value is 0.35; the final step shrinks to the
-                        // remaining distance.
-                        var next = _value + Math.Sign(delta) * Math.Min(_step, Math.Abs(delta));
+                        // Moves by at most frameStep toward the target. With frameStep 0.15,
+                        // value 0.2 and target 1, the next value is 0.35; the final step shrinks
+                        // to the remaining distance.
+                        var next = _value + Math.Sign(delta) * Math.Min(frameStep, Math.Abs(delta));
                         SetValue(next);
                         _invalidateVisual();
                     }
@@ -112,11 +140,40 @@
                     // The delay observes the token, so a cancel during the wait throws
                     // OperationCanceledException, which the catch below swallows.
                     await Task.Delay(_frameDelayMilliseconds, token).ConfigureAwait(false);
+
+                    // Covers the whole frame: the callbacks, any wait for the lock and the delay.
+                    frameStep = GetFrameStep(frameClock.Elapsed.TotalMilliseconds);
+                    frameClock.Restart();
                 }
             }
             catch (OperationCanceledException)
             {
             }
+            finally
+            {
+                lock (_sync)
+                {
+                    // Also reached when a callback throws. A cancelled token means that the flag
+                    // was already reset or now belongs to a newer loop.
+                    if (!token.IsCancellationRequested)
+                    {
+                        _isAnimating = false;
+                    }
+                }
+            }
+        }
+
+        private float GetFrameStep(double elapsedMilliseconds)
+        {
+            // Without a positive frame delay there is no time base, so every frame is one step.
+            if (_frameDelayMilliseconds <= 0)
+            {
+                return _step;
+            }
+
+            // For example, step 0.15 and a 12 ms delay give 0.225 for a frame that took 18 ms.
+            var frames = Math.Min(elapsedMilliseconds / _frameDelayMilliseconds, MaxFramesPerMove);
+            return (float)(_step * frames);
         }
 
         private void SetValue(float value)
